The layer compatibility checks on a pipe connection contradict each other. Whether two connections fit can depend on which one is asked and on the order of its list, and two "self" connections on the same layer are refused. A pipe can be accepted while its bare layer is rejected.

All checks should follow the same rules. An empty list or "all" accepts anything, from either side. "self" means the parent's layer, also beside other entries. Only whole entries count as keywords, and case and order are irrelevant. Unmapped layers match only through "self". Layer-matched neighbour searches should judge only connections that meet at the point.

Four public methods answer the question whether this connection may be joined to something: CanConnectToRohr, CanConnectToLayer, CanConnectToConnection and CanConnectToOnOfThisLayers. Each of them interprets AnschliessbareLayer with its own copy of the rules for an empty list, "all" and "self". The copies have drifted apart, so the same list means different things depending on which method is called. I want the list to have one meaning and the four methods to be thin questions asked of it.

The worst case is CanConnectToConnection. If this connection contains "self", the method returns at once whether the partner's list contains the Talrovel layer ID of this parent. It does not look at the partner's keywords, and it does not look at the other entries in its own list. A partner with "all" or with an empty list is therefore refused, although the same pair asked from the other side is accepted by the first two checks.

Take two connections whose lists are both {"self"}, with both parents on a layer whose Talrovel ID is "kv". The present code looks for "kv" in the partner's list, finds only "self", and returns false. That is the most natural pair of all, two components that each connect to their own layer, and it fails from both sides. Under the new code both lists contain "self" and the parents' CAD layers are equal, so the answer is true.

The other branch depends on order. Let this list be {"gas"} and the partner's list {"self", "gas"}, with the partner's parent on "kv". The loop meets "self" first and returns whether {"gas"} contains "kv", which is false. If the partner's list is written {"gas", "self"}, the loop meets "gas" first and returns true. With the new code the partner's accepted IDs are "gas" and "kv" in either order, they share "gas" with this list, and the result is true both times.

The same loop uses item.Contains on a string, which is a substring test. A partner entry such as "allgemein" contains "all" and so accepts every connection, whereas this connection's own list is tested for the whole entry "all". I compare whole entries on both sides. This is the one place where a pair of ordinary lists goes from accepted to refused, and it is intended, because a layer name should not turn into a wildcard by its spelling.

CanConnectToLayer has a different fault. Its "self" test compares LayerID with the given CAD layer, but LayerID returns an empty string whenever the list does not have exactly one entry. With {"self", "gas"} and a parent on CAD layer "KV-1", asking about "KV-1" compares an empty string with "KV-1" and fails. CanConnectToRohr reads the parent's CAD object directly, so it accepts a pipe on "KV-1". I read the parent's CAD layer directly in both cases and leave the result of LayerID as it is, since it answers a different question and other code compares it.

For two connections I considered simply asking both sides in turn with the present method and combining the answers with "or". That would make the result symmetric, but two "self" lists would still fail both ways and the substring test would remain. Defining compatibility as an overlap of accepted layers is simpler to state: if either side is unrestricted the pair fits, and otherwise some layer must be accepted by both. Symmetry then follows from the definition.

To compare lists, "self" has to become a concrete ID, so GetAcceptedLayerIds replaces it with the parent's Talrovel layer ID in lowercase. The parent is only consulted when the list contains "self", so a connection with plain layer names still needs no parent for this check. The original list is left alone, because callers read AnschliessbareLayer directly and it should keep what was assigned.

Unmapped CAD layers need care. If "self" were resolved through TryCadIdToTalrovelId, two parents on different unmapped layers might both yield the same fallback value and appear to match. I therefore use TryGetLogicalLayerByCadLayerId, which CanConnectToRohr already checks for null, and treat null as having no ID. Two "self" connections on the same unmapped CAD layer still fit through the direct CAD layer comparison. For mapped layers both lookups should give the same ID, since both are matched against the same list today, but that has to be checked.

CanConnectToRohr then becomes the unrestricted case or CanConnectToLayer for the pipe's CAD layer. I keep the unrestricted test in front, so that the pipe's CAD object is still not read when the list accepts everything. One small difference is that its "self" comparison was case-sensitive while the one in CanConnectToLayer was not. I take the case-insensitive version for both. CanConnectToLayer also stops accepting an empty layer ID merely because a longer list with "self" makes LayerID empty.

CanConnectToOnOfThisLayers compares the given names exactly, although the stored list is lowercased, so an argument "GAS" does not match the entry "gas". A case-insensitive comparer removes that trap without requiring anything of callers. Today a literal "self" among the arguments also matches a "self" entry. A caller may pass on another connection's list, so I keep that by including the raw entries next to the resolved ones.

GetConnectedEntities with matchLayer set has a related problem. It first finds entities with a connection at this point, but then keeps an entity if any of its connections is compatible, even one at the far end. A fitting that meets this point with a "gas" connection passes for a "kv" connection if its other end accepts "kv". I filter the connections by position first and apply the layer check only to those. Without matchLayer the same entities are returned in the same order.

For that filter I need the comparer's Equals on individual points, so I declare the variable as IEqualityComparer<Point3d>. Point3dComparer already has to satisfy that interface, because it is passed to Contains over Point3d values. The point of the neighbour and this VerbindungsPunkt go through the same comparer as before, so what counts as coinciding does not change.

Tests should ask every pair in both directions and expect equal answers: "self" with "self" on one layer and on two, "self" with "all", a named layer with an empty list, and {"self", "gas"} in both orders. An entry "allgemein" against {"gas"} must be refused. A pipe and its bare layer should agree for {"self", "gas"}, and two different unmapped layers must not match. For the search, an entity whose only compatible connection lies elsewhere should appear without matchLayer and disappear with it. More connection pairs will now count as compatible in the neighbour finder and the sweep line check, which both call CanConnectToConnection, so those results deserve a look too.

@@ -27,6 +27,16 @@
     public class CadEntityConnection
     {
         /// <summary>
+        /// Entry of AnschliessbareLayer that lifts every layer restriction.
+        /// </summary>
+        private const string AllLayersEntry = "all";
+
+        /// <summary>
+        /// Entry of AnschliessbareLayer that stands for the layer of the parent's CAD object.
+        /// </summary>
+        private const string OwnLayerEntry = "self";
+
+        /// <summary>
         /// Starts empty rather than null, so the getter returns an empty array until a list is set,
         /// and the checks treat that as "connects to anything".
         /// </summary>
@@ -84,6 +94,11 @@
         [Browsable(false)]
         public string ConnectionName { get; set; }
 
+        /// <summary>
+        /// Talrovel layer IDs that this connection accepts. "all" or an empty list accepts every
+        /// layer, and "self" stands for the layer of the parent's CAD object. The entries are
+        /// alternatives: their order has no meaning, and only a whole entry counts as a keyword.
+        /// </summary>
         [Category("Technische Daten")]
         public string[] AnschliessbareLayer
         {
@@ -109,12 +124,12 @@
         {
             get
             {
-                if(AnschliessbareLayer.Contains("all") || AnschliessbareLayer.Length != 1)
+                if(AnschliessbareLayer.Contains(AllLayersEntry) || AnschliessbareLayer.Length != 1)
                 {
                     return string.Empty;
                 }
 
-                if(AnschliessbareLayer.Contains("self"))
+                if(AnschliessbareLayer.Contains(OwnLayerEntry))
                 {
                     return ParentEntity.GetCadObject().LayerID;
                 }
@@ -162,11 +177,12 @@
         /// <summary>
         /// Collects the entities in the search box, skipping the parent and any entity whose CAD
         /// layer has no logical layer. It keeps those that own a connection whose drawing point
-        /// equals this one under Point3dComparer.
+        /// equals this one under Point3dComparer. With matchLayer, at least one of the connections
+        /// at that point must also pass CanConnectToConnection.
         /// </summary>
         public virtual IEnumerable<RohrnetzBaseEntity> GetConnectedEntities(bool matchLayer = false)
         {
-            var p3DComparer = new Point3dComparer();
+            IEqualityComparer<Point3d> p3DComparer = new Point3dComparer();
 
             var boundingBox = GetBoundingBox();
             var alleEntitiesInSuchbox = ParentEntity.EntityRepository.GetEntities(boundingBox).OfType<RohrnetzBaseEntity>().ToArray();
@@ -185,37 +201,23 @@
                     continue;
                 }
 
-                if(e.Connections.Select(i => i.VerbindungsPunkt).ToArray().Contains(VerbindungsPunkt, p3DComparer))
+                var touchingConnections = e.Connections
+                    .Where(i => p3DComparer.Equals(i.VerbindungsPunkt, VerbindungsPunkt))
+                    .ToArray();
+                if (touchingConnections.Length == 0)
+                {
+                    continue;
+                }
+
+                // Only the connections at the shared point are judged; a compatible connection at
+                // another end of the entity does not make this joint valid.
+                if (!matchLayer || touchingConnections.Any(i => CanConnectToConnection(i)))
                 {
                     connectedEntities.Add(e);
                 }
             }
 
-            var filteredList = new List<RohrnetzBaseEntity>();
-            // With matchLayer, an entity stays if any of its connections passes
-            // CanConnectToConnection, not only the connection at the shared point; the break adds
-            // each entity at most once.
-            if (matchLayer)
-            {
-                foreach (var connectedEntity in connectedEntities)
-                {
-                    foreach (var connection in connectedEntity.Connections)
-                    {
-                        if (CanConnectToConnection(connection))
-                        {
-                            filteredList.Add(connectedEntity);
-                            break;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Without matchLayer, the unfiltered list is returned as it is.
-                filteredList = connectedEntities;
-            }
-
-            return filteredList;
+            return connectedEntities;
         }
 
         public virtual BoundingBox GetBoundingBox()
@@ -237,155 +239,69 @@
         /// </summary>
         public bool CanConnectToRohr(RohrsegmentEntity rohr)
         {
-            if(AnschliessbareLayer == null || AnschliessbareLayer.Length == 0)
-            {
-                return true;
-            }
-
-            if (AnschliessbareLayer.Contains("all"))
-            {
-                return true;
-            }
-
-            if (AnschliessbareLayer.Contains("self") && ParentEntity.GetCadObject().LayerID == rohr.GetCadObject().LayerID)
-            {
-                return true;
-            }
-
-            var logLayer = LogicalLayers.Instance.TryGetLogicalLayerByCadLayerId(rohr.GetCadObject().LayerID);
-            if(logLayer == null)
-            {
-                return false;
-            }
-
-            if (AnschliessbareLayer.Contains(logLayer.TalrovelID.ToString().ToLower()))
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Applies the same rules to a bare CAD layer ID. The "self" test compares LayerID
-        /// case-insensitively, and LayerID yields the parent's layer only when "self" is the sole
-        /// entry. The converted Talrovel ID is matched in lowercase.
+            // An unrestricted connection is answered before the pipe's CAD object is read.
+            return AcceptsEveryLayer() || CanConnectToLayer(rohr.GetCadObject().LayerID);
+        }
+
+        /// <summary>
+        /// Applies the same rules to a bare CAD layer ID. The "self" test compares the CAD layer of
+        /// the parent case-insensitively, whatever else the list names. An unmapped layer has no
+        /// Talrovel ID and can be accepted only through "self" or an unrestricted list.
         /// </summary>
         public bool CanConnectToLayer(string cadLayerId)
         {
-            var talrovelLayerId = LogicalLayers.TryCadIdToTalrovelId(cadLayerId).ToString().ToUpper();
-
-            if (AnschliessbareLayer.Length == 0 || AnschliessbareLayer.Contains("all"))
-            {
-                return true;
-            }
-
-            if (AnschliessbareLayer.Contains("self") && string.Compare(LayerID, cadLayerId, true ) == 0)
-            {
-                return true;
-            }
-
-            if (AnschliessbareLayer.Contains(talrovelLayerId.ToLower()))
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Compares the lists of two connections. An empty list or "all" here accepts any partner,
-        /// and "self" here requires the partner to list this parent's Talrovel layer ID. Otherwise
-        /// the partner's entries are walked in order: an entry containing "all" accepts, an entry
-        /// containing "self" decides at once by whether this list holds the partner parent's layer
-        /// ID, and any shared entry accepts. A partner with an empty list is rejected in this
-        /// branch.
+            if (AcceptsEveryLayer())
+            {
+                return true;
+            }
+
+            if (AcceptsOwnLayer() && IsSameCadLayer(ParentEntity.GetCadObject().LayerID, cadLayerId))
+            {
+                return true;
+            }
+
+            var talrovelLayerId = GetTalrovelLayerId(cadLayerId);
+            return talrovelLayerId != null && AnschliessbareLayer.Contains(talrovelLayerId);
+        }
+
+        /// <summary>
+        /// Two connections fit when some layer is accepted by both, so the answer is the same from
+        /// either side. An empty list or "all" on one side accepts whatever the other side names.
+        /// Two "self" entries fit when both parents are on the same CAD layer, even an unmapped
+        /// one; otherwise "self" takes part as the Talrovel layer ID of its parent.
         /// </summary>
         public bool CanConnectToConnection(CadEntityConnection cadEntityConnection)
         {
-            if (AnschliessbareLayer == null || AnschliessbareLayer.Length == 0)
-            {
-                return true;
-            }
-
-            if (AnschliessbareLayer.Contains("all"))
-            {
-                return true;
-            }
-
-            if (AnschliessbareLayer.Contains("self"))
-            {
-                var talrovelLayerId = LogicalLayers.TryCadIdToTalrovelId(ParentEntity.GetCadObject().LayerID).ToString().ToLower();
-                return cadEntityConnection.AnschliessbareLayer.Contains(talrovelLayerId);
-            }
-            else
-            {
-                foreach (var item in cadEntityConnection.AnschliessbareLayer)
-                {
-                    // string.Contains is a substring test, so any entry whose text includes "all"
-                    // or "self" takes these branches.
-                    if (item.Contains("all"))
-                    {
-                        return true;
-                    }
-
-                    if (item.Contains("self"))
-                    {
-                        var talrovelLayerId = LogicalLayers.TryCadIdToTalrovelId(cadEntityConnection.ParentEntity.GetCadObject().LayerID).ToString().ToLower();
-                        return AnschliessbareLayer.Contains(talrovelLayerId);
-                    }
-                    else
-                    {
-                        if (AnschliessbareLayer.Contains(item))
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            return false;
-        }
-
-
-        /// <summary>
-        /// The given names are compared exactly as passed, so callers must supply them in lowercase
-        /// to match the stored list. "self" accepts when the parent's Talrovel layer ID is among
-        /// them; otherwise any overlap accepts.
+            if (AcceptsEveryLayer() || cadEntityConnection.AcceptsEveryLayer())
+            {
+                return true;
+            }
+
+            if (AcceptsOwnLayer() && cadEntityConnection.AcceptsOwnLayer()
+                && IsSameCadLayer(ParentEntity.GetCadObject().LayerID, cadEntityConnection.ParentEntity.GetCadObject().LayerID))
+            {
+                return true;
+            }
+
+            return GetAcceptedLayerIds().Intersect(cadEntityConnection.GetAcceptedLayerIds()).Any();
+        }
+
+
+        /// <summary>
+        /// The given names are Talrovel layer IDs and are matched case-insensitively. "self"
+        /// accepts when the parent's Talrovel layer ID is among them; otherwise any overlap accepts.
         /// </summary>
         public bool CanConnectToOnOfThisLayers(params string[] layer)
         {
-            var result = false;
-            if (AnschliessbareLayer == null || AnschliessbareLayer.Length == 0)
-            {
-                result = true;
-            }
-            else if (AnschliessbareLayer.Contains("all"))
-            {
-                result = true;
-            }
-            else
-            {
-                if (AnschliessbareLayer.Contains("self"))
-                {
-                    if (layer.Contains(LogicalLayers.TryCadIdToTalrovelId(ParentEntity.GetCadObject().LayerID).ToString().ToLower()))
-                    {
-                        result = true;
-                        return result;
-                    }
-                }
-
-                foreach (var item in AnschliessbareLayer)
-                {
-                    if (layer.Contains(item))
-                    {
-                        result = true;
-                        break;
-                    }
-                }
-            }
-
-            return result;
+            if (AcceptsEveryLayer())
+            {
+                return true;
+            }
+
+            // The raw entries take part as well, so a "self" passed on from another list still
+            // matches a "self" entry here.
+            return AnschliessbareLayer.Union(GetAcceptedLayerIds())
+                .Any(l => layer.Contains(l, StringComparer.OrdinalIgnoreCase));
         }
 
         public void SetConnectionTypeFromDpni(string connectionType)
@@ -429,5 +345,50 @@
             // example "Connection 2 ()".
             return string.Format("Connection {0} ({1})", Id, LayerID);
         }
+
+        private bool AcceptsEveryLayer()
+        {
+            return AnschliessbareLayer == null
+                || AnschliessbareLayer.Length == 0
+                || AnschliessbareLayer.Contains(AllLayersEntry);
+        }
+
+        private bool AcceptsOwnLayer()
+        {
+            return AnschliessbareLayer.Contains(OwnLayerEntry);
+        }
+
+        /// <summary>
+        /// The list with "self" replaced by the parent's Talrovel layer ID. On an unmapped CAD layer
+        /// "self" drops out, because there is no ID that another list could name.
+        /// </summary>
+        private IEnumerable<string> GetAcceptedLayerIds()
+        {
+            var layerIds = AnschliessbareLayer.Where(l => l != OwnLayerEntry).ToList();
+            if (AcceptsOwnLayer())
+            {
+                var ownLayerId = GetTalrovelLayerId(ParentEntity.GetCadObject().LayerID);
+                if (ownLayerId != null)
+                {
+                    layerIds.Add(ownLayerId);
+                }
+            }
+
+            return layerIds;
+        }
+
+        /// <summary>
+        /// Lowercased like the stored list; null when the CAD layer has no logical layer.
+        /// </summary>
+        private static string GetTalrovelLayerId(string cadLayerId)
+        {
+            var logLayer = LogicalLayers.Instance.TryGetLogicalLayerByCadLayerId(cadLayerId);
+            return logLayer == null ? null : logLayer.TalrovelID.ToString().ToLower();
+        }
+
+        private static bool IsSameCadLayer(string cadLayerId, string otherCadLayerId)
+        {
+            return string.Equals(cadLayerId, otherCadLayerId, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
